The node tests mostly follow one straight run per node. Several stop paths are only half checked. Nobody checks that a node works again after it has been interrupted. Some switch-off cases are not covered at all: bullet time turned off globally, Stop with no shake running, stopping particles without clearing them, and a HOTween id that matches nothing.

The bullet-time test also ends with time still slowed, and the class never puts the global time scale or the bullet-time switch back.

The suite should cover these paths and leave global state as it found it.

The class builds one graph object per test and hands out nodes through Node<T>. Each test drives the node through its inputs and advances EngineLoop. What the tests check is mostly the forward path: start something, watch it run, watch it end. Graph nodes are not used that way in practice. A graph fires inputs again, cuts them off early, and sometimes fires them with nothing to act on. The stop and restart side is where a node is most likely to leave a camera off, a scale slowed or a tween running, and it is the thinnest part of the file.

Start with global state. The constructor sets BulletTime.IsEnabled to true for every test, and nothing resets it. BulletTimeNodeSlowsTheWorldForTheDurationUnlessDisabled ends with node.Enable(-1f), node.Activate(-1f), one second of EngineLoop, and an assertion that Time.timeScale equals BulletTime.DefaultTimeScale. So the test finishes with the world in slow motion and nothing brings it back. EngineLoop.Reset may cover some of this in the next test, but the class itself does not promise it.

Once I add a test that switches bullet time off on purpose, the leak matters more. So the class becomes an IDisposable, which xUnit disposes after each test. The constructor stores the earlier value of BulletTime.IsEnabled in a readonly field before it switches the flag on. Dispose restores that value and sets Time.timeScale to 1. I restore the value that was there rather than forcing true or false, because I do not want to assume what other test classes expect the default to be.

I also close the existing bullet-time test properly. It gets a final Deactivate(-1f) and an assertion that the scale is 1 again. That matches what the middle of the same test already shows: Deactivate restores a scale of 1 at once.

The new bullet-time case covers the global switch, which the constructor comment says the class relies on but no test exercises. With IsEnabled false, Activate(2f) followed by one second leaves Time.timeScale at 1. Enable(-1f) and Activate(-1f) followed by three seconds also leave it at 1. The node's own Enable should not override the global switch. Switching IsEnabled back on, the same node instance gives DefaultTimeScale after one second, and Deactivate brings the scale back to 1, where it stays over two more seconds. The constructor comment talks about "the bullet-time test" depending on the flag, which stops being accurate, so I rewrite it to say both tests depend on it and one turns it off.

The cutscene tests already interrupt a clip. The plain cutscene calls Deactivate(null) and the complex one calls Deactivate after 0.1 s, but after the run that follows neither checks anything beyond the Finished count. In the plain test, after the interrupted clip and three seconds of run, I add two checks: the fader alpha is 0 and the player camera is still on, the same end state as after a normal finish. Then a third Activate with a fresh two-second clip named "Outro" has to play on the same Animation. During the clip the player camera must be off. After three more seconds m_Finished must be 3, with the player camera back and the fader clear. A different clip name makes IsPlaying prove that the new clip runs, not something left over from before.

In the complex test, the interrupt currently asserts only that the animation stopped. I add an immediate check that player_camera.enabled is true, which the plain cutscene already checks after its own Deactivate. I also extend the comment above it to say so.

For reuse, I move CameraRef to (-4, 0, 2) before a third Activate. After one second, "Fly" must be playing and the cutscene camera must sit at the moved reference's position, not at (1, 2, 3) from the first run. After another 1.5 s, Finished must reach 3 and the player camera must be back. The 1.5 s window mirrors the first run's "finished by 2.5 s" timing. Moving the reference is the point of this check: a node that cached the camera position from its first activation would pass a reuse test with an unmoved reference.

For the earthquake, the existing test stops only a Shake2. It checks Shake1 running out on its own with 2 as its first argument, and a Shake1 with a strength of 0 stopping a running Shake2. The new test first calls Stop(0f, 0f) with nothing shaking. After a second, camera localPosition and player position must both still be zero. Then it runs Shake1(10f, 0.5f) for a second, calls Stop, and runs two more seconds.

Going by the existing comment that a first argument of 2 means rest by 2.5 s, the 10 probably means the shake would otherwise still be going at that point. Even so, the camera must be at rest and the player must never have left the origin. A final Shake1 has to move the camera again, so Stop does not leave the node stuck.

The particle test only covers StopEmitting with true, which clears everything. The new test stops with false after one second of emission, and expects two things. Emission is off: emitter.emit and system.isPlaying are both false. The live particles are kept: both particle counts are above zero. A second StopEmitting with true on the already stopped objects must still bring the total to 0. A fresh StartEmitting must then get both the legacy emitter and the child ParticleSystem going again, with particles after a second. The setup copies the existing test, including the ParticleSystem on a child, because that is the part the node has to reach through the parent.

For HOTween, the existing tests prove that the id-less tween never moves. They do not cover an id that matches no tween at all. The new test has a single paused "Glow" tween from alpha 0 to 1 over 1 s. TurnOn and Toggle with "Missing", then two seconds of run, must leave the tween paused, alpha at 0, OnOut never raised and m_Finished at 0. The existing test shows that OnOut fires only once the tween actually starts, after its delay, so a zero count is the right expectation. A TurnOff with the missing id followed by TurnOn with "Glow" must then run the tween normally: after 1.5 s alpha is 1, OnOut has fired once and Finished once. That proves the stray calls did not disturb the node.

The emitter test stops once the spawned objects compare as null. I add two assertions after that point. The inactive crate template must survive, since Despawn should destroy what the emitter spawned and not its source. The emitter must still be disabled 0.6 s later, not only at the moment Despawn returns.

I leave the message, one-shot, anim-object and script-move tests alone. They have no stop input to exercise, and inventing expectations for them would not serve this purpose. Every call in the new code already appears in the file in the same form: node inputs, EngineLoop.Run, TestScene.ControlledPlayer, HOTween.To with TweenParms, and the particle and widget properties. The only new pieces are System.IDisposable and the assignment to Time.timeScale, both from libraries the file already uses. Finally, the header comment gains a sentence saying that the tests also interrupt nodes, check the scene is at rest, run the node again, and that Dispose restores the global state.

@@ -4,14 +4,18 @@
  * node and parents it to a shared graph object. The finished events of several nodes all feed the
  * one m_Finished counter. Each test calls a node's input methods, advances EngineLoop with Run or
  * Step, and asserts the state of cameras, time scale, transforms, widgets, particles or tweens.
+ * Most nodes are also stopped or interrupted, and the tests check that the scene is back at rest
+ * and that the same node runs again. Dispose restores the global time scale and bullet-time switch.
  */
 using Holoville.HOTween;
 using UnityEngine;
 using Xunit;
 
-public class uScriptFxNodeTests
+public class uScriptFxNodeTests : System.IDisposable
 {
 	readonly GameObject m_Graph;
+	/// <summary>BulletTime.IsEnabled as it was before the constructor switched it on.</summary>
+	readonly bool m_BulletTimeWasEnabled;
 	/// <summary>
 	/// Counts every finished event hooked to OnFinished. xUnit builds a new instance for each test,
 	/// so it starts at 0 every time.
@@ -21,10 +25,22 @@
 	public uScriptFxNodeTests()
 	{
 		EngineLoop.Reset();
-		// Bullet time is enabled for every test in the class; the bullet-time test depends on it
-		// to see the scale change.
+		// Bullet time is enabled for every test in the class; the bullet-time tests depend on it
+		// to see the scale change, and one of them switches it off on purpose. The earlier value
+		// is kept so Dispose can put it back.
+		m_BulletTimeWasEnabled = BulletTime.IsEnabled;
 		BulletTime.IsEnabled = true;
 		m_Graph = new GameObject("Graph");
+	}
+
+	/// <summary>
+	/// xUnit disposes the instance after each test. The bullet-time switch and the time scale are
+	/// global, so both are put back for whatever runs next.
+	/// </summary>
+	public void Dispose()
+	{
+		BulletTime.IsEnabled = m_BulletTimeWasEnabled;
+		Time.timeScale = 1f;
 	}
 
 	T Node<T>() where T : uScriptLogic, new()
@@ -92,6 +108,20 @@
 		Assert.True(player_camera.enabled);
 		EngineLoop.Run(3f);
 		Assert.Equal(2, m_Finished);
+		// The interrupted cutscene also leaves the fader clear, and the player camera stays on.
+		Assert.Equal(0f, behavior.m_Fader.alpha);
+		Assert.True(player_camera.enabled);
+
+		// The node plays again after being interrupted: a third clip behaves like the first and
+		// raises Finished a third time.
+		node.Activate(new AnimationClip { name = "Outro", length = 2f });
+		EngineLoop.Run(1f);
+		Assert.True(animation.IsPlaying("Outro"));
+		Assert.False(player_camera.enabled);
+		EngineLoop.Run(3f);
+		Assert.Equal(3, m_Finished);
+		Assert.True(player_camera.enabled);
+		Assert.Equal(0f, behavior.m_Fader.alpha);
 	}
 
 	[Fact]
@@ -122,11 +152,25 @@
 
 		node.Activate(scene, "Fly", "CameraRef", false);
 		EngineLoop.Step(0.1f);
-		// Deactivating after 0.1 s ends the clip and still raises Finished once.
+		// Deactivating after 0.1 s ends the clip, hands the view back to the player camera at
+		// once and still raises Finished once.
 		node.Deactivate(scene, "Fly", "CameraRef", false);
 		Assert.False(animation.isPlaying);
+		Assert.True(player_camera.enabled);
 		EngineLoop.Run(3f);
 		Assert.Equal(2, m_Finished);
+
+		// Reactivated after the interruption, with the reference moved, the camera follows the
+		// new position and Finished is raised a third time.
+		reference.transform.position = new Vector3(-4f, 0f, 2f);
+		node.Activate(scene, "Fly", "CameraRef", false);
+		EngineLoop.Run(1f);
+		Assert.True(animation.IsPlaying("Fly"));
+		Assert.Equal(reference.transform.position, behavior.transform.position);
+		Assert.False(player_camera.enabled);
+		EngineLoop.Run(1.5f);
+		Assert.Equal(3, m_Finished);
+		Assert.True(player_camera.enabled);
 	}
 
 	[Fact]
@@ -159,6 +203,35 @@
 		node.Activate(-1f);
 		EngineLoop.Run(1f);
 		Assert.Equal(BulletTime.DefaultTimeScale, Time.timeScale);
+		// The re-enabled node is stopped like any other, so the test leaves the scale at 1.
+		node.Deactivate(-1f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void BulletTimeNodeLeavesTheTimeScaleAloneWhileBulletTimeIsSwitchedOff()
+	{
+		// The constructor switches bullet time on. Switched off globally, neither a timed nor an
+		// open-ended Activate changes the scale, even on an enabled node.
+		BulletTime.IsEnabled = false;
+		uScriptAct_BulletTime node = Node<uScriptAct_BulletTime>();
+		node.Activate(2f);
+		EngineLoop.Run(1f);
+		Assert.Equal(1f, Time.timeScale);
+		node.Enable(-1f);
+		node.Activate(-1f);
+		EngineLoop.Run(3f);
+		Assert.Equal(1f, Time.timeScale);
+
+		// Switched back on, the same node slows time again, and Deactivate restores 1 for good.
+		BulletTime.IsEnabled = true;
+		node.Activate(-1f);
+		EngineLoop.Run(1f);
+		Assert.Equal(BulletTime.DefaultTimeScale, Time.timeScale);
+		node.Deactivate(-1f);
+		Assert.Equal(1f, Time.timeScale);
+		EngineLoop.Run(2f);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -199,6 +272,35 @@
 		EngineLoop.Run(1f);
 		Assert.Equal(Vector3.zero, camera.transform.localPosition);
 		Assert.True(Vector3.Distance(stopped, player.transform.position) < 0.001f);
+	}
+
+	[Fact]
+	public void EarthQuakeNodeStopEndsAShake1EarlyAndDoesNothingWhenNothingShakes()
+	{
+		GameObject camera;
+		GameObject player = TestScene.ControlledPlayer(out camera);
+		uScriptAct_EarthQuake node = Node<uScriptAct_EarthQuake>();
+
+		// Stop with no shake running leaves the camera and the player at rest.
+		node.Stop(0f, 0f);
+		EngineLoop.Run(1f);
+		Assert.Equal(Vector3.zero, camera.transform.localPosition);
+		Assert.Equal(Vector3.zero, player.transform.position);
+
+		// A camera-only shake with 10 as its first argument is cut short by Stop: 2 s later the
+		// camera rests, and the player never left the origin.
+		node.Shake1(10f, 0.5f);
+		EngineLoop.Run(1f);
+		Assert.NotEqual(Vector3.zero, camera.transform.localPosition);
+		node.Stop(0f, 0f);
+		EngineLoop.Run(2f);
+		Assert.Equal(Vector3.zero, camera.transform.localPosition);
+		Assert.Equal(Vector3.zero, player.transform.position);
+
+		// The stopped node shakes the camera again on the next Shake1.
+		node.Shake1(10f, 0.5f);
+		EngineLoop.Run(1f);
+		Assert.NotEqual(Vector3.zero, camera.transform.localPosition);
 	}
 
 	[Fact]
@@ -304,6 +406,38 @@
 		node.StopEmitting(new GameObject[] { fire }, true);
 		Assert.False(emitter.emit || system.isPlaying);
 		Assert.Equal(0, emitter.particleCount + system.particleCount);
+	}
+
+	[Fact]
+	public void ParticlesAllNodeStopsWithoutClearingAndStartsAgain()
+	{
+		GameObject fire = new GameObject("Fire");
+		GameObject smoke = new GameObject("Smoke");
+		smoke.transform.parent = fire.transform;
+		ParticleEmitter emitter = fire.AddComponent<ParticleEmitter>();
+		emitter.emit = false;
+		ParticleSystem system = smoke.AddComponent<ParticleSystem>();
+		system.Stop();
+		uScriptAct_ParticlesAll node = Node<uScriptAct_ParticlesAll>();
+		GameObject[] targets = new GameObject[] { fire };
+
+		// With false as the second argument, stopping ends the emission but keeps the particles
+		// that are already alive.
+		node.StartEmitting(targets, false);
+		EngineLoop.Run(1f);
+		node.StopEmitting(targets, false);
+		Assert.False(emitter.emit || system.isPlaying);
+		Assert.True(emitter.particleCount > 0 && system.particleCount > 0);
+
+		// A later stop with true clears the objects that were already stopped.
+		node.StopEmitting(targets, true);
+		Assert.Equal(0, emitter.particleCount + system.particleCount);
+
+		// Starting again after the stops makes the emitter and the child's system emit anew.
+		node.StartEmitting(targets, false);
+		EngineLoop.Run(1f);
+		Assert.True(emitter.emit && system.isPlaying);
+		Assert.True(emitter.particleCount > 0 && system.particleCount > 0);
 	}
 
 	[Fact]
@@ -387,6 +521,42 @@
 	}
 
 	[Fact]
+	public void ToggleHOTweenNodeLeavesTweensWithAnotherIdUntouched()
+	{
+		UIWidget widget = new GameObject("Lamp").AddComponent<UIWidget>();
+		widget.alpha = 0f;
+		HOTweenComponent tweens = widget.gameObject.AddComponent<HOTweenComponent>();
+		Tweener glow = HOTween.To(widget, 1f, new TweenParms().Prop("alpha", 1f));
+		glow.id = "Glow";
+		glow.Pause();
+		tweens.generatedTweeners.Add(glow);
+		Component[] target = new Component[] { tweens };
+		uScriptAct_ToggleHOTween node = Node<uScriptAct_ToggleHOTween>();
+		int on = 0;
+		node.OnOut += delegate { ++on; };
+		node.Finished += OnFinished;
+
+		// TurnOn and Toggle with an id that no tween carries start nothing: over 2 s the paused
+		// tween stays at alpha 0, and neither OnOut nor Finished is raised.
+		node.TurnOn(target, "Missing", false);
+		node.Toggle(target, "Missing", false);
+		EngineLoop.Run(2f);
+		Assert.True(glow.isPaused);
+		Assert.Equal(0f, widget.alpha);
+		Assert.Equal(0, on);
+		Assert.Equal(0, m_Finished);
+
+		// After a TurnOff with the missing id, the real id still turns the tween on, and it runs
+		// to the end once.
+		node.TurnOff(target, "Missing", false);
+		node.TurnOn(target, "Glow", false);
+		EngineLoop.Run(1.5f);
+		Assert.Equal(1f, widget.alpha);
+		Assert.Equal(1, on);
+		Assert.Equal(1, m_Finished);
+	}
+
+	[Fact]
 	public void EmitterNodesGetAndDespawnWhatTheEmitterSpawned()
 	{
 		GameObject crate = new GameObject("Crate");
@@ -412,5 +582,8 @@
 		Assert.Equal(1000f, all[2].transform.position.y - go.transform.position.y, 2);
 		EngineLoop.Run(0.6f);
 		Assert.True(all[0] == null && all[1] == null && all[2] == null);
+		// The inactive template itself is not despawned, and the emitter stays disabled.
+		Assert.True(crate != null);
+		Assert.False(emitter.enabled);
 	}
 }
